The Windows Game Mode detector only finds a game when the configured GUID matches the text stored in the registry character for character. A GUID written in upper case, with braces, without hyphens, with stray spaces, or wrapped in quotes never matches, even though it names the same game. Detection then quietly returns nothing. Matching should treat any standard spelling of the same GUID as equal, and it should ignore surrounding whitespace and quotes in the configured value. An argument that is empty once those are removed should be rejected as invalid, in the same way a blank argument is today.

Today `ParseArgs` copies the whole argument string into `GameGuid` without trimming it. The only check is `string.IsNullOrWhiteSpace`, which throws `InvalidDetectionArgsException` for blank input. `Detect` then walks every child of `System\GameConfigStore\Children\` and compares `parsedArgs.GameGuid == regGuid`. The comment above that comparison says plainly that it is ordinal and case-sensitive. So the value a user configures has to be byte-identical to whatever Windows wrote into `GameDVR_GameGUID`.

That is a fragile contract for a GUID. A GUID has several equivalent spellings: hyphenated or not, wrapped in braces or parentheses, upper or lower case. A value copied out of a registry editor, a config file or a command line easily picks up braces, different casing, a trailing newline or surrounding quotes. Every one of those makes the `==` fail. The loop then adds nothing to `ExecutableLocations`, and `Detect` returns null as if the game were not installed. Nothing is logged that points at the formatting. The user only sees "not found".

Take an example. Suppose the registry holds `0f3a1b2c-1111-2222-3333-444455556666` and the argument is ` {0F3A1B2C-1111-2222-3333-444455556666} `. Under the present lines `GameGuid` keeps the spaces and braces, the ordinal comparison is false for every key, and the result is null. Under the new lines `ParseArgs` trims the string to `{0F3A1B2C-...}`, and `Guid.TryParse` accepts it. The registry text also parses, the two `Guid` values are equal, and the key's `MatchedExeFullPath` is considered as before.

I want the comparison to be by value, not by some hand-written text normalisation. Lower-casing and stripping braces and hyphens would cover the common cases. But it re-implements what `Guid.TryParse` already does and is easy to get subtly wrong, for example with the parenthesised or hex-block formats. Parsing handles all standard formats and letter case in one place. So I parse the configured GUID once in `Detect`, before the registry loop, into a nullable `expectedGuid`. Then each key only needs to parse its own value.

Not every configured value has to be a well-formed GUID. The detector has never validated the format, and I don't want to start throwing for values that were accepted before. When the argument does not parse, I log a warning that says it is being compared as text. The comparison then falls back to trimmed text ignoring case. That fallback is still more tolerant than the old exact match for values not wrapped in double quotes. Any pair of strings that was equal before is still equal unless the value was wrapped in double quotes, so existing configurations without such quotes keep detecting what they detected. The same fallback applies when the argument parses but a registry value does not. In that case the texts will essentially never match, which is the right answer for a corrupt registry entry.

The comparison goes into a small private static helper next to `ParseArgs`. Inlining both branches and the null handling in the middle of the loop would bury the matching rule. It takes the original string, the pre-parsed nullable GUID and the registry text. It returns false straight away when either side is null or whitespace, so a key without `GameDVR_GameGUID`, where `regGuid` is null, still never matches, just as the existing comment promises. It trims the registry value as well, because a stray space there is no more meaningful than one in the configuration.

In `ParseArgs` the argument is now trimmed. If what remains is wrapped in a pair of double quotes, the quotes are removed and the inside is trimmed again. Quotes are the other common leftover from copying a value out of a config or a shell. After that, the existing `IsNullOrWhiteSpace` check on `GameGuid` still decides validity. One caller-visible difference comes from this. An argument such as `""` or `" "` (quotes around nothing or whitespace) used to become a literal two- or three-character GUID that matched nothing, so the caller got null. It now trims down to empty and throws `InvalidDetectionArgsException("Invalid GameGUID Value")`, exactly like a blank argument does. I think that is correct, because it is invalid input, and the task says so explicitly. A single unmatched quote is left alone. It doesn't parse as a GUID and falls through to the text comparison.

Several comments become false and have to change with the code. The file header says a key matches when its GUID "equals the argument string". The `ParseArgs` summary says the argument is taken "untrimmed". The comment above the comparison describes ordinal, case-sensitive equality. Each of these gets rewritten to describe trimming, quote removal and comparison by value with a case-insensitive text fallback. I also widen the `<param>` doc on `Detect` so a caller knows which spellings are accepted.

Some things stay as they are. The `IsNullOrWhiteSpace` guard in `Detect` right after `ParseArgs` remains. It is effectively unreachable given that `ParseArgs` throws first, but removing it is not part of this task. The path handling below the match is unchanged: the duplicate check on `ExecutableLocations`, the `File.Exists` test and the null result when nothing exists all work as before. The verbose log line keeps printing `parsedArgs.GameGuid`, which is now the trimmed value and so is easier to read in logs. `WindowsGameModeDetectorArgs` is defined elsewhere, so I don't add a field to it. The parsed GUID lives in a local in `Detect`.

Edge cases I checked: a registry value that is not a string shows up through `ToString()` as before. If it happens to format like a GUID it now parses and compares by value. Two keys whose GUIDs are spelled differently but are equal both match now. If they point at the same executable, the existing `Contains` check still keeps a single entry. A Guid.Empty argument (all zeros) parses and would match only a registry value that is also all zeros. That is consistent with comparison by value, and nothing here relies on it.

Tests should pin down the following. An upper-case braced argument matches a lower-case hyphenated registry value. An argument in the compact no-hyphen form matches too. Leading and trailing whitespace and surrounding double quotes are ignored. An argument that is not a GUID still matches identical registry text, now regardless of case. `""` and `"   "` both throw `InvalidDetectionArgsException`. A key lacking `GameDVR_GameGUID` never matches. A GUID differing in one hex digit still yields null. Helper-level tests of the comparison can cover the parsing branches without touching the registry, while a registry-backed test confirms the end-to-end result.

One thing still has to be checked in the project settings. `Guid` and `StringComparison` live in `System`, and the file already calls `File.Exists` without an explicit `System.IO` using, so implicit usings are probably enabled and no new import is needed.

@@ -1,9 +1,11 @@
 /*
  * Finds a game's executable through Windows Game Mode registry data. Each child key under the
- * current user's GameConfigStore whose GameDVR_GameGUID equals the argument string contributes its
- * MatchedExeFullPath, provided the file exists. Duplicate paths are added once, and no match
- * yields null. Otherwise the result carries the found paths and an IconBitmap from the inherited
- * GetIcon.
+ * current user's GameConfigStore whose GameDVR_GameGUID names the same GUID as the argument string
+ * contributes its MatchedExeFullPath, provided the file exists. The argument is trimmed and freed
+ * of surrounding double quotes. When both sides parse as GUIDs they are compared by value, so
+ * braces, hyphens and letter case do not matter; otherwise the trimmed texts are compared ignoring
+ * case. Duplicate paths are added once, and no match yields null. Otherwise the result carries the
+ * found paths and an IconBitmap from the inherited GetIcon.
  */
 using TELVIRIX.Common;
 using TELVIRIX.Exceptions;
@@ -23,7 +25,8 @@
     /// key GameDVR_GameGUID and MatchedExeFullPath needs to exist<BR></BR>
     /// key MatchedExeFullPath contains the executable path<BR></BR>
     /// </summary>
-    /// <param name="args">DetectorGameModeArgs</param>
+    /// <param name="args">DetectorGameModeArgs: the game GUID in any format Guid.TryParse accepts;
+    /// surrounding whitespace and double quotes are ignored</param>
     public override DetectionResult? Detect(string args)
     {
         Logger.Info("WindowsGameMode detection started with " + args);
@@ -34,6 +37,17 @@
         {
             Logger.Warning("Invalid arguments");
             return null;
+        }
+
+        // Parse the GUID once so every registry value can be compared by value rather than by text.
+        Guid? expectedGuid = null;
+        if (Guid.TryParse(parsedArgs.GameGuid, out Guid parsedGuid))
+        {
+            expectedGuid = parsedGuid;
+        }
+        else
+        {
+            Logger.Warning("GameGUID is not in a recognised GUID format, comparing as text (" + parsedArgs.GameGuid + ")");
         }
         
         using RegistryKey? baseRegKey = Registry.CurrentUser.OpenSubKey(@"System\GameConfigStore\Children\");
@@ -51,9 +65,10 @@
             Logger.Verbose("Checking entry " + subKeyName);
             using RegistryKey? key = baseRegKey.OpenSubKey(subKeyName);
             string? regGuid = key?.GetValue("GameDVR_GameGUID")?.ToString();
-            // String equality here is ordinal and case-sensitive, so the GUID must match the
-            // stored text exactly. A key without the value yields null and never matches.
-            if (parsedArgs.GameGuid == regGuid)
+            // GUIDs are compared by value when both sides parse, so braces, hyphens, letter case
+            // and surrounding whitespace do not matter. A key without the value yields null and
+            // never matches.
+            if (GuidMatches(parsedArgs.GameGuid, expectedGuid, regGuid))
             {
                 Logger.Verbose($"Game with GUID {parsedArgs.GameGuid} found in {subKeyName}, getting exe path");
                 string? path = key?.GetValue("MatchedExeFullPath")?.ToString();
@@ -98,7 +113,9 @@
     }
 
     /// <summary>
-    /// The whole argument string, untrimmed, is taken as the GUID.
+    /// The argument string, trimmed and with one pair of surrounding double quotes removed, is
+    /// taken as the GUID. Its format is not checked here; Detect decides how to compare it.
+    /// Input that is empty after trimming is rejected like blank input.
     /// </summary>
     private static WindowsGameModeDetectorArgs ParseArgs(string args)
     {
@@ -107,7 +124,13 @@
         win10ModeDetectorArgs = new WindowsGameModeDetectorArgs();
         if (!string.IsNullOrWhiteSpace(args))
         {
-            win10ModeDetectorArgs.GameGuid = args;
+            string trimmedArgs = args.Trim();
+            // A GUID copied from a config file or shell often keeps its quotes.
+            if (trimmedArgs.Length >= 2 && trimmedArgs.StartsWith('"') && trimmedArgs.EndsWith('"'))
+            {
+                trimmedArgs = trimmedArgs.Substring(1, trimmedArgs.Length - 2).Trim();
+            }
+            win10ModeDetectorArgs.GameGuid = trimmedArgs;
         }
         if (string.IsNullOrWhiteSpace(win10ModeDetectorArgs.GameGuid))
         {
@@ -116,5 +139,25 @@
         Logger.Verbose("Arguments parsed");
         return win10ModeDetectorArgs;
     }
+
+    /// <summary>
+    /// Compares the expected GUID with a registry value. When both parse as GUIDs they are compared
+    /// by value; otherwise the trimmed texts are compared ordinally, ignoring case.
+    /// </summary>
+    private static bool GuidMatches(string? expected, Guid? expectedGuid, string? candidate)
+    {
+        if (string.IsNullOrWhiteSpace(expected) || string.IsNullOrWhiteSpace(candidate))
+        {
+            return false;
+        }
+
+        string trimmedCandidate = candidate.Trim();
+        if (expectedGuid.HasValue && Guid.TryParse(trimmedCandidate, out Guid candidateGuid))
+        {
+            return expectedGuid.Value == candidateGuid;
+        }
+
+        return string.Equals(expected, trimmedCandidate, StringComparison.OrdinalIgnoreCase);
+    }
     
 }
